In the user list view, images for users beyond the first batch load in the background while the rows can already be scrolled to. A row filled before its images arrive is never filled again, so it probably keeps missing pictures until it is scrolled away and back. Such a row should be filled again, caller customisation included, as soon as everything its user needs is loaded, even when some images are shared with another user. Background images that arrive after the view is destroyed should be released instead of being held forever.

The view splits its image loading in two. Paths for the first ScrollObjectNum users go into one awaited batch, and everybody after that is handed to _loadQueue under the user's index as a string. The queue starts once the batch is in, and the scroll view is built after that. So nothing makes the queued images finish before the user can scroll down to the rows that need them, and on a slow connection they probably do not.

When a queued key completes, the present callback does exactly one thing: it appends _loadQueueDict[id] to _loadedResourceList. That is bookkeeping for release and nothing else. A plate that InitializeInviteFriendPlate filled a moment earlier is not told that its pictures now exist. plate.Initialize takes the user's data once per fill and probably looks the textures up among the loaded assets at that point, so a row filled too early probably stays incomplete until it is filled again for some other reason. How the base plate treats a missing texture still has to be checked, but a second fill after the load is right in either case.

The same callback has a second weakness at the other end of the view's life. OnDestroy calls UnloadImages and then the component is gone, yet the queue is a separate object holding a delegate into it. If the queue is still working at that moment, a key that completes later is appended to a list that nobody will release again. Whether LoadQueue carries on after the view dies depends on its own code, but the callback should not rely on it stopping. Once the callback also touches plates, it has to know about destruction anyway, so both matters belong together.

To refill a row I need to know which plate shows which user. InitializeInviteFriendPlate receives both the index and the plate object, so it is the natural place to record that in a dictionary keyed by the plate object. Keying by object rather than by index suits a scroll view that probably recycles its plates: when a plate moves from user 2 to user 6, its entry is simply overwritten, and a late load for user 2 cannot write over the row that now shows user 6.

The tempting shortcut is to refill row 5 when key "5" completes. That is wrong because of sharing. Each user's queued list leaves out paths already assigned earlier in the pass, so an asset used by several users is loaded only once. A key therefore stands for the paths queued under it, not for everything that user needs. What a row really waits for is its full path list, less whatever the first batch brings and whatever is already loaded.

So each queued user gets a set of outstanding paths in _waitingPathDict. When any key completes, its paths are taken out of every set, and each index whose set becomes empty is ready. A user whose images all come with the first batch has an empty set from the start and is never entered, since that row is complete at its first fill. loadPathList is final by the time the first queued user is reached, because the batch users come first in index order, so subtracting it there is safe.

Take eight users with ScrollObjectNum at 5, where user 5 needs a and b, and user 7 needs b and c, none of them in the batch. Key "5" is queued with a and b, and key "7" only with c. Suppose the user has scrolled down and rows 5 and 7 are filled before either key is done. Today, completion of "5" and then "7" grows _loadedResourceList to a, b, c, and both rows stay as first filled. With the new code, "5" empties user 5's set and refills that row, leaving user 7 waiting for c; "7" then refills row 7.

A sharper case is user 7 needing only b. The list queued under "7" is then empty, and a refill tied to that key would depend on when the queue reports an item with nothing in it, perhaps before b is there. With the sets, user 7 waits for b and becomes ready when "5" completes, whatever happens to "7". When "7" does report, it removes nothing and appends nothing, and user 7 is no longer among the waiting rows, so there is no second refill.

For the refill itself I go through InitializeInviteFriendPlate again instead of adding a narrower image-only method on the plate. It is the one path that produces a complete row, including PlateCustomize, and the friend selection dialog does set PlateCustomize. A plate reset without its customisation could show a row the caller meant to look different. The cost is that the customisation callback can run once more for a row, which is what already happens whenever a row is filled anew, so a callback that copes with scrolling copes with this.

There is a trap in that reuse: filling a plate writes to _plateIndexDict, so looping over that dictionary while refilling can fail with a modified-collection exception. I collect the matching plate objects into a list first and loop over the list. The ready indices are likewise gathered before they are removed from _waitingPathDict. Plate objects are compared with null before use, because Unity reports a destroyed object as equal to null and the scroll view may discard plates on its own.

If the queue completes a key before the scroll view exists, for instance because the assets are cached, _plateIndexDict is still empty. The index leaves the waiting dictionary, nothing is refilled, and the plate gets its images at its first fill. That ordering needs no special handling. It also means a plate filled after its user's images are in is never refilled, so the extra work falls only on rows that were filled too early.

On destruction I set a flag before UnloadImages runs and empty both new dictionaries so that no plate objects are held. The callback checks the flag first; if the view is gone, it passes that key's paths straight to ResourcesManager.RemoveAssetGroup, the call that already releases the group, and returns. Because every path is queued under one key only, nothing is released twice. An empty list is skipped, in line with releasing nothing when nothing loaded. The awaited batch is a separate matter, since its coroutine belongs to the component, and I leave it alone.

The queueing step moves out of the loop into its own method, since it now builds the waiting set as well as the queue entry, and the callback becomes a named method. Keys, queue order and the lists passed to AddToLast stay as they are. Callers need to change nothing: CreateView, CreateDialog, OnSelect and PlateCustomize are used as before. The header comment describes the loading and release scheme, so it has to mention the second fill and the late release.

Tests should pin the shared-path cases above: row 7 must not be refilled while c is outstanding, and must be refilled on key "5" when it only needs b. A plate moved from one user to another before the first one's images land must keep the second user. A user whose images all sit in the first batch should be filled once only. Finally, a key completing after destruction should release exactly its own paths, leave _loadedResourceList empty and touch no plate.

@@ -4,8 +4,9 @@
  * asset paths. Paths for the first ScrollObjectNum users load as one awaited batch; the rest go
  * into a LoadQueue that starts afterwards. Then the scroll view is built, and each plate is filled
  * by InitializeInviteFriendPlate. That method wires the plate's button to OnSelect and applies
- * PlateCustomize. Loaded paths gather in _loadedResourceList and are released as a group on
- * destroy.
+ * PlateCustomize. A plate filled before its user's queued images arrive is filled again once they
+ * are all loaded. Loaded paths gather in _loadedResourceList and are released as a group on
+ * destroy; queued paths that finish loading after that are released as they arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,19 @@
         /// Paths known to be loaded; UnloadImages releases exactly these.
         /// </summary>
         private List<string> _loadedResourceList = new List<string>();
+        /// <summary>
+        /// Maps a queued user's index to the paths that user still waits for. An index is removed
+        /// once all of its paths are loaded.
+        /// </summary>
+        private Dictionary<int, HashSet<string>> _waitingPathDict = new Dictionary<int, HashSet<string>>();
+        /// <summary>
+        /// Maps each plate object to the user index it was last filled with.
+        /// </summary>
+        private Dictionary<GameObject, int> _plateIndexDict = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// Set on destroy, because the queue may still report finished items after that.
+        /// </summary>
+        private bool _isDestroyed = false;
 
         private List<UserInfoBase> _userList;
         public Action<UserListViewPlate, UserInfoBase> PlateCustomize { get; set; }//生成時のカスタマイズ用
@@ -90,7 +104,11 @@
 
         void OnDestroy()
         {
+            // From here on the queue callback releases its paths itself and touches no plate.
+            _isDestroyed = true;
             UnloadImages();
+            _waitingPathDict.Clear();
+            _plateIndexDict.Clear();
         }
 
         private void UnloadImages()
@@ -107,6 +125,10 @@
         //表示要素のセット
         void InitializeInviteFriendPlate(int index, GameObject plateObject)
         {
+            // A plate reused for another user overwrites its entry, so late images of the former
+            // user never refill it.
+            _plateIndexDict[plateObject] = index;
+
             var plate = plateObject.GetComponent<UserListViewPlate>();
             plate.Initialize(_userList[index], _actionButtonLabel);
             // Every row except the last gets an underline; for 3 users, rows 0 and 1 show it.
@@ -120,6 +142,80 @@
 
             //追加のカスタマイズ
             PlateCustomize.Call(plate, _userList[index]);
+        }
+
+        //一括ロードに含まれないユーザーの画像をキューに追加
+        void QueueUserImages(int index, UserInfoBase userInfo, List<string> pathList, List<string> batchPathList)
+        {
+            // pathList lacks the paths shared with earlier users, but the row needs those too. So
+            // it waits for everything that the up-front batch does not bring.
+            var waitingPaths = new HashSet<string>(userInfo.GetUserAssetPathList().Except(batchPathList).Except(_loadedResourceList));
+            if (waitingPaths.Count > 0)
+            {
+                _waitingPathDict.Add(index, waitingPaths);
+            }
+
+            var key = index.ToString();
+            // Add would throw on a repeated key, but the dictionary is cleared before the pass and
+            // each index is used once.
+            _loadQueueDict.Add(key, pathList);
+            LoadQueue.Callback loadQueueCallback = OnQueuedImagesLoaded;
+            _loadQueue.AddToLast(key, pathList, null, loadQueueCallback);
+        }
+
+        //キューのロード完了時
+        void OnQueuedImagesLoaded(string id)
+        {
+            var pathList = _loadQueueDict[id];
+            if (_isDestroyed)
+            {
+                // The group release in OnDestroy is over, so these paths are released here.
+                if (pathList.Count > 0)
+                {
+                    ResourcesManager.RemoveAssetGroup(pathList);
+                }
+                return;
+            }
+
+            // Queued paths are recorded as loaded only when the queue reports that key, so
+            // unloading covers only finished items.
+            _loadedResourceList.AddRange(pathList);
+            RefreshWaitingPlates(pathList);
+        }
+
+        //画像が揃ったユーザーの表示を更新
+        void RefreshWaitingPlates(List<string> loadedPathList)
+        {
+            var readyIndexList = new List<int>();
+            foreach (var waiting in _waitingPathDict)
+            {
+                waiting.Value.ExceptWith(loadedPathList);
+                if (waiting.Value.Count == 0)
+                {
+                    readyIndexList.Add(waiting.Key);
+                }
+            }
+
+            foreach (var index in readyIndexList)
+            {
+                _waitingPathDict.Remove(index);
+                RefillPlates(index);
+            }
+        }
+
+        //指定ユーザーを表示中の要素を再セット
+        void RefillPlates(int index)
+        {
+            // Filling a plate writes to _plateIndexDict, so the targets are collected first.
+            var plateObjectList = _plateIndexDict.Where(pair => pair.Value == index).Select(pair => pair.Key).ToList();
+            foreach (var plateObject in plateObjectList)
+            {
+                // Unity reports a destroyed plate as null.
+                if (plateObject != null)
+                {
+                    InitializeInviteFriendPlate(index, plateObject);
+                }
+            }
         }
 
         IEnumerator LoadFriendUserImages(List<UserInfoBase> userList, Action callBack = null)
@@ -129,6 +225,7 @@
             // users is loaded only once.
             List<string> loadedList = new List<string>();
             _loadQueueDict.Clear();
+            _waitingPathDict.Clear();
             for (int i = 0; i < userList.Count; ++i)
             {
                 // Except also removes duplicates within one user's list, besides paths taken by
@@ -142,17 +239,8 @@
                 }
                 else
                 {
-                    var key = i.ToString();
-                    // Add would throw on a repeated key, but the dictionary was cleared above and
-                    // each index is used once.
-                    _loadQueueDict.Add(key, pathList);
-                    LoadQueue.Callback loadQueueCallback = (id) =>
-                    {
-                        // Queued paths are recorded as loaded only when the queue reports that
-                        // key, so unloading covers only finished items.
-                        _loadedResourceList.AddRange(_loadQueueDict[id]);
-                    };
-                    _loadQueue.AddToLast(key, pathList, null, loadQueueCallback);
+                    // The batch users come first, so loadPathList is already complete here.
+                    QueueUserImages(i, userList[i], pathList, loadPathList);
                 }
                 loadedList.AddRange(pathList);
             }
